内容 is described as getting and setting the selected date and time in the specified format, but it ignores 書式. A picker showing only a time, or a custom layout, still returns a short date, and assigning a bare time moves the date to today. 内容 should return the time when 書式 is Time and the カスタム書式 text when it is Custom. It should accept text in that custom layout ahead of the general reading. Under any 書式, text without a date should keep the selected date. Long and Short should still return the short date. The property descriptions should explain this.

内容 carries a description that promises the selected date and time in the specified format. The getter does nothing of the kind: it returns Value.ToShortDateString() whatever Format holds. For a picker set to Long or Short that is a fair summary of what is on screen. For one set to Time it is close to the opposite, because the user sees and edits a time while the script reads a date that the control does not display.

The setter has a matching fault. It passes the text to DateTime.TryParse with no styles and stores the result as the whole Value. When the text holds only a time, TryParse fills in today's date, so a script that means to change the hour also moves the day. Nothing signals this, since the parse succeeds and the assignment looks normal.

Take a Japanese culture and a Value of 5 January 2024 at 13:45:00, with Format set to Time. Today 内容 returns 2024/01/05, and assigning 9:30 gives today's date at 9:30. With the change it returns 13:45:00, and assigning 9:30 gives 5 January 2024 at 9:30. Assigning the returned text back leaves the value where it is.

Custom has a second problem, which is the order of the fields. With カスタム書式 set to dd/MM/yyyy HH:mm, the same value is displayed as 05/01/2024 13:45. If a script assigns that text under the same culture today, the general parser takes the first number as the month and selects 1 May. The reading has to try カスタム書式 itself first, and then 5 January comes back.

I keep the general parser as the second attempt under Custom. Scripts probably assign ordinary date text to pickers that have a custom layout, and that works now. Text that does not fit the layout therefore still goes through TryParse, and text that neither reading accepts is still ignored with Value untouched. Apart from text without a date, the only texts whose meaning shifts are those that fit the custom layout and were read differently, or not at all, before, which is precisely the mistake being mended.

The obvious stricter option is to make Long return the long date too. I decide against it. Long is the platform's default for this control, so every script that never touches 書式 would suddenly get different text from 内容. The short date already says which day is selected in both cases, so nothing is lost by leaving Long and Short alone. Reading the inherited Text property is another candidate, but it would bring the same change for Long, and it does nothing for the way text is read.

To recognise text with no date I use DateTimeStyles.NoCurrentDateDefault. With that style a bare time comes back dated 1 January of year 1 instead of today, and the setter can then take the date from Value and only the time from the text. That day lies well before anything DateTimePicker can hold, so it cannot be confused with a usable date. The one oddity is that someone who literally writes that date now gets midnight on the selected day rather than a range exception, which I accept. The rule applies under every 書式, because jumping to today is just as surprising in a picker showing a short date.

Date-only text is different, and I leave it as it is: it sets the time to midnight. Scripts may well rely on that to clear the time, and the description does not suggest otherwise. So a round trip through the short date still drops the time, and the comment in the setter needs to go on saying so. A parsed date outside 最小値..最大値 also still reaches the Value setter and throws there.

カスタム書式 is written for the control, and DateTime does not take every such string the same way. A single letter is the main trap: the control shows d as the day number, whereas DateTime.ToString treats a lone d as the name of the standard short date format. Prefixing a percent sign makes it a custom format again, so the fifth yields 5. An empty カスタム書式 has no layout to apply, and a malformed one, such as an unclosed quote, makes ToString throw FormatException. In both cases the getter falls back to the short date that it returns today, so reading 内容 does not start failing for such a picker.

Some layouts simply carry less than a full value, and I do not try to rebuild what they leave out beyond the whole-date case. A layout with month and day takes the current year, one with only a day number lands in January of the current year, and a twelve-hour layout without a morning or afternoon marker reads 01:45 as early morning. Filling those in from Value would mean working out which fields the format contains, which is a good deal of machinery for rare layouts.

The descriptions need attention as well, since script authors probably read them as help. The one on 内容 should say what each 書式 yields, and those on 書式 and カスタム書式 should mention that they now affect 内容, because a script that changes either will see different text. The header comment describes 内容 as a short date conversion, which stops being true, so it has to follow. DateTimeStyles and CultureInfo also call for the System.Globalization import.

A test should fix the culture and a value with a time other than midnight, then check the text for all four formats, with Long and Short both giving the short date. It should assign a bare time and confirm that the day stays, assign 05/01/2024 13:45 under the day-first layout and expect 5 January, and assign ordinary date text under Custom to prove the second attempt. A lone d, an empty layout and an unclosed quote cover the awkward formats, and unreadable text should leave Value alone.

@@ -2,12 +2,14 @@
  * Wraps the Windows Forms DateTimePicker for Landero scripts, exposing the selected value, its
  * text form, the drop-down calendar's font and colours, and the display options under Japanese
  * names. Almost every property forwards to one DateTimePicker member. 内容 is the exception: it
- * converts between Value and a short date string. 変更された is raised from OnValueChanged ahead of the
- * inherited ValueChanged event, so script handlers see each change first.
+ * converts between Value and a string whose layout depends on 書式 and カスタム書式. 変更された is raised
+ * from OnValueChanged ahead of the inherited ValueChanged event, so script handlers see each change
+ * first.
  */
 using Landero.インタプリタ;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -39,25 +41,38 @@
             }
         }
 
-        [Landero.説明("選択された日時を指定した書式で設定、取得します")]
+        [Landero.説明("選択された日時を文字列で設定、取得します\r\n\t\t「書式」が「時刻」のときは時刻、「カスタム」のときは「カスタム書式」の形式、それ以外は短い日付になります。")]
         [非生成]
         public String 内容
         {
             get
             {
-                // Formats with ToShortDateString in the current culture, so the time part of Value
-                // is dropped and the layout follows the system date settings.
-                return this.Value.ToShortDateString();
-            }
-            set
-            {
-                // Text that DateTime.TryParse cannot read is ignored silently, and Value stays as
-                // it was. Text that parses replaces Value entirely, including any time part, so
-                // that time is kept in 日時 even though 内容 will not show it. A parsed date outside
-                // 最小値..最大値 still reaches the Value setter and throws there.
+                // All layouts use the current culture. Long and Short both give the short date, so
+                // the time part of Value is dropped there.
+                switch (this.Format)
+                {
+                    case DateTimePickerFormat.Time:
+                        return this.Value.ToLongTimeString();
+                    case DateTimePickerFormat.Custom:
+                        return this.カスタム書式で文字列化();
+                    default:
+                        return this.Value.ToShortDateString();
+                }
+            }
+            set
+            {
+                // Text that cannot be read is ignored silently, and Value stays as it was. Text
+                // with a date replaces Value entirely, and the time becomes midnight if the text
+                // has none. A parsed date outside 最小値..最大値 still reaches the Value setter and
+                // throws there.
                 DateTime 日付;
-                if (DateTime.TryParse(value, out 日付))
+                if (this.文字列を解析(value, out 日付))
                 {
+                    // Text without a date comes back as year 1, so only its time is taken.
+                    if (日付.Date == DateTime.MinValue)
+                    {
+                        日付 = this.Value.Date + 日付.TimeOfDay;
+                    }
                     this.Value = 日付;
                 }
             }
@@ -168,7 +183,7 @@
             }
         }
 
-        [Landero.説明("オリジナルの日時・時刻の書式を指定します\r\n\t\tこの設定は「書式」設定項目が「カスタム」のときに利用できます。")]
+        [Landero.説明("オリジナルの日時・時刻の書式を指定します\r\n\t\tこの設定は「書式」設定項目が「カスタム」のときに利用でき、「内容」の文字列にも使われます。")]
         [Category("Appearance")]
         public String カスタム書式
         {
@@ -196,7 +211,7 @@
             }
         }
 
-        [Landero.説明("日時・時刻の書式を指定します")]
+        [Landero.説明("日時・時刻の書式を指定します\r\n\t\t「時刻」と「カスタム」は「内容」の文字列にも反映されます。")]
         [Category("Appearance")]
         public DateTimePickerFormat 書式
         {
@@ -289,6 +304,48 @@
             }
         }
 
+        // Returns カスタム書式 in the form DateTime expects, or null when it is empty. DateTime takes a
+        // one-letter format for a standard format name, so a lone "d" needs a leading "%".
+        private String カスタム書式を変換()
+        {
+            String 形式 = this.CustomFormat;
+            if (String.IsNullOrEmpty(形式))
+            {
+                return null;
+            }
+            return 形式.Length == 1 ? "%" + 形式 : 形式;
+        }
+
+        // Falls back to the short date when カスタム書式 is empty or DateTime rejects it.
+        private String カスタム書式で文字列化()
+        {
+            String 形式 = this.カスタム書式を変換();
+            if (形式 != null)
+            {
+                try
+                {
+                    return this.Value.ToString(形式);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return this.Value.ToShortDateString();
+        }
+
+        // Tries カスタム書式 first when it is in use, then any layout the current culture can read.
+        private bool 文字列を解析(String 文字列, out DateTime 結果)
+        {
+            String 形式 = this.Format == DateTimePickerFormat.Custom ? this.カスタム書式を変換() : null;
+            if (形式 != null && DateTime.TryParseExact(文字列, 形式, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out 結果))
+            {
+                return true;
+            }
+            return DateTime.TryParse(文字列, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out 結果);
+        }
+
         [Landero.説明("項目が選択された時")]
         public event EventHandler 変更された;
 
